The colour picker window repeats itself. The left and right buttons carry the same sequence of selecting, centring and applying a swatch, and OK has its own copy of the apply part. The loading code mixes building a grid item with preparing its material, and keeps a hand-run counter and a separate texture list beside the list of items it already has. Any change to how a swatch is chosen or applied must be made in several places. Each of these steps should exist once, with buttons, default selection, labels and swatch images behaving exactly as today.

The two direction handlers differ in one word. Each finds the current item's node in GridItems, takes Next or Previous, returns if that is null, and otherwise stores node.Value in CurGridItem, centres on its transform, looks the name up in matConfigDic and hands the cast value to Car3DManager.ChagneType. The OK handler repeats the last two of those steps after its own null check. So the lookup and cast stand three times, and the select-and-centre sequence stands twice.

The risk in that is drift. If the way a config is applied ever changes, someone has to remember three handlers, and forgetting one gives a window where moving to a swatch and confirming it do different things. The comment on the OK handler says that it repeats the same call as moving does. I want the code to guarantee that, not merely the comment.

I split the shared behaviour into two private methods because there are two levels of sharing. ApplyCurGridItem does the lookup and the call, and all three buttons end there. MoveToGridItem takes a linked list node, does nothing for null, and otherwise selects, centres and applies. The direction handlers then only choose a neighbour. A single method with a forward or backward flag would also work, but it would put the choice of Next or Previous behind a boolean that says less than the property names do.

With three entries A, B and C and B current, pressing right today finds B's node, takes C, centres it and passes the config stored under "C". Pressing right again finds Next to be null and returns with C still current. Under the new shape the first press passes C's node to MoveToGridItem, which performs the same three actions in the same order, and the second press passes null, which returns before CurGridItem is touched. Left from A behaves the same way through Previous.

I leave the null check for CurGridItem in the OK handler and do not move it into ApplyCurGridItem. Only OK has that check now. The direction handlers call Find on the current item and dereference the result straight away, so with no items at all they fail at that point, and they still will. Whether the buttons should tolerate an empty config is a question of behaviour, and I do not want to settle it quietly inside a cleanup.

The loading loop has a different sort of clutter. Its first half creates the grid item, gives it a named child, names the item after the config key and fills two labels. Its second half makes a material and records things. The two halves share only the item, so the first becomes CreateGridItem, which takes the prefab and the key and returns the finished object. Recording the item in GridItems stays in the loop after the material has been configured, so the order of work for each entry does not move.

The names go through string.Format with a bare "{0}" today. The key is already a string, and a dictionary key cannot be null, so formatting it that way yields the same text. For a key such as "Red" both the item and its child are named "Red" before and after, and Label1 still reads "Red" while Label2 stays empty. The item name matters most here, because it is what the apply step uses for its lookup, so I put that fact in the comment on CreateGridItem, next to the assignment.

The counter i exists only to recognise the first pass. GridItems can answer that itself: the check happens before AddLast, so its Count is zero exactly when no item has been recorded yet. For three entries the old test sees 0, 1, 2 and the new one sees the same numbers. This does depend on GridItems being empty when loading starts, including when the window is opened again, so I have to confirm that LoadMat clears it before the loop. Taking GridItems.First after the loop would read well too, but it would throw on an empty config where the present loop simply runs zero times.

The txts list is the other redundancy. It gathers the UITexture of every item in the order the items are recorded, which is the order GridItems already has. After the render I can walk GridItems and fetch the component there. A running index is still needed, because a linked list has no indexer and uvAreas is addressed by position, but it now lives right beside the loop that needs it, and there is one sequence fewer to keep aligned.

The pairing is unchanged. With three entries the old loop gives txts[0], txts[1] and txts[2] the areas at 0, 1 and 2; the new one gives the first, second and third nodes the same areas, and each still gets the shared mainTexture. An item without a UITexture would fail on the mainTexture assignment in both versions. The summary on LoadMat explains its alignment in terms of txts, so it has to be reworded to speak of the position of a node in GridItems.

Nothing outside the class has to follow. The main menu opens this window through Window<SelectColorWnd>.Instance.Open(), and that is untouched, as are the names of the handlers. Everything I introduce is private. I also keep the odd spelling of ChagneType, since it belongs to another class and renaming it would reach well beyond this window.

A test should pin the observable sequence: after loading, the first entry is current; right moves one step and applies that entry's config once; right on the last entry and left on the first apply nothing; OK applies the current entry again without moving. For the images, it should check with at least three entries that each item receives the area at its own position, because a missed increment would show the first swatch everywhere and a single entry would not reveal it.

@@ -76,49 +76,70 @@
             {
                 return;
             }
+            ApplyCurGridItem();
+        }
+
+        /// <summary>
+        /// Steps to the next item, centers it and applies its material. At the last item it does
+        /// nothing.
+        /// </summary>
+        private void InstanceOnBtnRightDown()
+        {
+            MoveToGridItem(GridItems.Find(CurGridItem).Next);
+        }
+
+        /// <summary>
+        /// Same as the right button, but steps to the previous item and stops at the first.
+        /// </summary>
+        private void Instance_BtnLeftDown()
+        {
+            MoveToGridItem(GridItems.Find(CurGridItem).Previous);
+        }
+
+        /// <summary>
+        /// Makes the node's item current, centers it and applies its material. A null node means
+        /// there is no neighbor on that side, and nothing changes.
+        /// </summary>
+        private void MoveToGridItem(LinkedListNode<GameObject> node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            CurGridItem = node.Value;
+            Ui.ColorCenterOnChild.CenterOn(CurGridItem.transform);
+            ApplyCurGridItem();
+        }
+
+        /// <summary>
+        /// Looks up the current item's config by its name and applies it to the car.
+        /// </summary>
+        private void ApplyCurGridItem()
+        {
             var config = matConfigDic[CurGridItem.name];
             Car3DManager.ChagneType((Dictionary<string, object>)config);
-
-        }
-
-        /// <summary>
-        /// Steps to the next item, centers it and applies its material. At the last item it does
-        /// nothing.
-        /// </summary>
-        private void InstanceOnBtnRightDown()
-        {
-            var node = GridItems.Find(CurGridItem).Next;
-            if (node == null)
-            {
-                return;
-            }
-            CurGridItem = node.Value;
-            Ui.ColorCenterOnChild.CenterOn(CurGridItem.transform);
-            var config = matConfigDic[CurGridItem.name];
-            Car3DManager.ChagneType((Dictionary<string, object>)config);
-
-        }
-
-        /// <summary>
-        /// Same as the right button, but steps to the previous item and stops at the first.
-        /// </summary>
-        private void Instance_BtnLeftDown()
-        {
-            var node = GridItems.Find(CurGridItem).Previous;
-            if (node == null)
-            {
-                return;
-            }
-            CurGridItem = node.Value;
-            Ui.ColorCenterOnChild.CenterOn(CurGridItem.transform);
-            var config = matConfigDic[CurGridItem.name];
-            Car3DManager.ChagneType((Dictionary<string, object>)config);
-        }
-
-        /// <summary>
-        /// Items, materials and textures are added in dictionary order, so index i in txts lines up
-        /// with index i in mats and in the rendered uvAreas. The first entry is the default
-        /// CurGridItem.
+        }
+
+        /// <summary>
+        /// Builds the grid item for one config entry. The item's name is the config key, which
+        /// ApplyCurGridItem uses to look up matConfigDic.
+        /// </summary>
+        private GameObject CreateGridItem(GameObject prefab, string key)
+        {
+            var g = NGUITools.AddChild(Ui.ColorGrid.gameObject, prefab);
+            var g2 = new GameObject();
+            g2.transform.parent = g.transform;
+            g2.name = key;
+            g.name = key;
+            Global.FindComponent<UILabel>(g, "Label1").text = key;
+            Global.FindComponent<UILabel>(g, "Label2").text = string.Empty;
+            return g;
+        }
+
+        /// <summary>
+        /// Items and materials are added in dictionary order, so the position of a node in
+        /// GridItems lines up with the same index in mats and in the rendered uvAreas. The first
+        /// entry is the default CurGridItem.
         /// </summary>
         private IEnumerator LoadMat()
         {
@@ -128,46 +149,35 @@
             var prefab = Resources.Load<GameObject>("Camera");
             var mats = new List<Material>();
             var material_camera = Instantiate(prefab).GetComponent<RenderMaterialShot>();
-            var txts = new List<UITexture>();
             var sh = Shader.Find("Standard");
             if (sh == null)
             {
                 Debug.LogFormat(" sh is null");
             }
             var prefab2 = Resources.Load<GameObject>("VrItem/MaterailColorItem");
-            var i = 0;
             foreach (var m in this.matConfigDic)
             {
-                var g  = NGUITools.AddChild(Ui.ColorGrid.gameObject, prefab2);
-                var g2 = new GameObject();
-                g2.transform.parent = g.transform;
-                g2.name = string.Format("{0}", m.Key);
-                // The grid item's name is the config key, which the button handlers use to look up
-                // matConfigDic.
-                g.name = string.Format("{0}", m.Key);
-                Global.FindComponent<UILabel>(g, "Label1").text = m.Key;
-                Global.FindComponent<UILabel>(g, "Label2").text = string.Empty;
+                var g = CreateGridItem(prefab2, m.Key);
                 var mat = new Material(sh);
                 mat = MaterialUtils.SetMaterialByDictionary((Dictionary<string, object>)m.Value, mat);
                 mats.Add(mat);
-                var tex = g.GetComponent<UITexture>();
-                txts.Add(tex);
                 // default hover
-                if (i == 0)
+                if (GridItems.Count == 0)
                 {
                     CurGridItem = g;
                 }
                 GridItems.AddLast(g);
-                i++;
             }
             // One render returns a single texture and one UV rectangle per material, in the order
             // the materials were passed.
             var shotData = material_camera.RenderToTextureByMaterial(mats.ToArray());
-            var count = txts.Count;
-            for (var i1 = 0; i1 < count; i1++)
-            {
-                txts[i1].mainTexture = shotData.mainTexture;
-                txts[i1].uvRect = shotData.uvAreas[i1];
+            var i = 0;
+            foreach (var item in GridItems)
+            {
+                var tex = item.GetComponent<UITexture>();
+                tex.mainTexture = shotData.mainTexture;
+                tex.uvRect = shotData.uvAreas[i];
+                i++;
             }
             // The camera and the temporary materials are destroyed after rendering, since the
             // swatches only read the rendered texture.
